When the app sends documents created on the device, nothing about the outcome is saved until the whole batch is finished. If the app is stopped partway, every delivery note, invoice and payment receipt the back end has already accepted still counts as unsent and goes out again next time. The local database also stays locked for writing during the entire batch.

Save each accepted document as synchronized before the next one is sent, and let other local writes through between documents. Which documents are sent, how failures are counted and what gets logged should stay the same.

`SendCreatedDocuments` opens one write on the realm, loops over every unsynchronized delivery note, invoice and payment receipt, awaits a send for each one created on the mobile, and calls `Commit` only after the loop. The `IsSynchronized` flag of an accepted document is set inside that write, so until the last document is finished no flag is persistent. The existing summary says as much: the flags are committed together at the end.

The gap is between what the back end knows and what the device knows. The back end learns of a document at the moment its request succeeds, while the device remembers it only when the whole batch is over. Individual failures are not the problem, because both catch blocks sit inside the loop and let it continue. What hurts is anything that stops the method itself: the operating system ending the app, or the final `Commit` throwing. Then all the flags are lost at once.

Take three invoices A, B and C, all created on the mobile. A and B are accepted and the app is killed while C is in flight. Under the present lines `Commit` is never reached, so the stored flags for A, B and C are all still false and the next run sends three documents, two of them for the second time. With one write per document, A and B are already stored as synchronized when C starts, and the next run sends only C.

The second cost is the lock. Realm allows one write at a time, and this one spans every request in the batch. `BackgroundSynchronizer` and `ScanOperationViewModel` both hold a factory for the engine, so synchronization probably runs next to a user who is scanning. With ten documents waiting, any other local write waits for ten round trips. Giving each document its own write cuts the longest wait to one round trip.

I considered going further: send first with no write open, then open a short write only to set the flag. That would free the lock during the request as well, but it gives up two things the present code provides. While the write is held, nobody can alter or delete the document being sent, and a second run cannot pick up the same one. The delivery-note mapping also receives the realm and today always runs inside a write. It probably only looks things up, but I would have to check that before moving it out. Keeping the write open around a single send solves the stated problem without depending on any of this.

So the write moves into the loop. Each pass opens it, sends one document, commits, and disposes it through `using`. That makes the outer `try`/`finally` with its explicit `Dispose` unnecessary, since the scope of the `using` declaration is one pass. The rest of the loop body keeps its content and simply sits one level shallower.

The query needs care once commits happen between documents. It filters on `!d.IsSynchronized`, so each stored flag takes a document out of its results. Walking a live result set while it shrinks risks skipping entries. I therefore turn it into a list before the first send. The `CreatedOnMobile` test moves to that point and stays in memory, as it is today, because I don't know whether Realm could translate that property in a query. A document not created on the mobile is still passed over silently and appears in no count, and it does not cost a write of its own.

A list made up front can go stale, which could not happen while a single write covered everything. Between two documents another writer may delete one of the remaining ones, or another run may send it. So after opening each write I check `IsValid` and `IsSynchronized` and move on if the document is gone or already done. The check has to come after the write is open: from then on no one else can change the document, whereas a check before it could be outdated by the time the write is granted. Leaving the pass early disposes the write without committing, which is harmless because nothing has been changed.

Concretely, suppose invoices A and B are listed, and while this run waits for its second write a different run sends B and stores the flag. Without the check B would be posted twice. With it, this run sees `IsSynchronized` true, skips B and reports one sent document, which is the number it really sent.

Where the write sits relative to the inner `try` matters too. Today a failure to open the write or to commit it leaves the method as an exception and is not counted as a document error. If I opened the write inside the inner `try`, such failures would land in the general catch and raise `NumberOfMsgInError`, a different result for the caller. Worse, a failing `Commit` would count the document as an error after `NumberOfMsg` had already gone up. I keep both calls outside the inner `try`, so they still propagate. The difference is only that documents handled earlier in the batch keep their stored flags.

The commit also runs after a caught failure. For a validation error or another exception from the send there is normally nothing to store, so this is close to an empty write. It does keep today's behaviour, where whatever was changed before the failure is still committed at the end. It also means the two catch blocks read the document's number, type and dates while the write is open, so the object cannot become invalid under the log call. The log messages, the "Unknown" fallback and the error counters are left as they are.

One window remains. If the app dies after the back end accepts a document but before that document's `Commit`, it will be sent again. Only some way for the server to recognise a repeated document would close that, and it is outside this file's reach. The exposure drops from the whole batch to at most one document. An empty batch also becomes cheaper, as no write is opened when the list has no entries.

Several comments describe the single write and would become false: the summary of `SendCreatedDocuments` and the remark that the query is evaluated inside the write. I also want the contracts spelled out: `SendCreatedDocument` relies on its caller's open write, and whoever passes a realm to `PushCreatedDocuments` must not already hold one. That second condition is not new, since the method opens a write today as well, but it is worth stating on a public method. Its signature stays as it is.

A test should send three mobile documents through a stand-in for the back end and, during the third request, read the stored state from a separate realm instance: the first two must already be synchronized and the third not. Further cases should cover a rejected document between two accepted ones, a listed document that is deleted or flagged by another writer before its turn, and a document not created on the mobile, which must be neither sent nor counted. The existing totals for sent and failed documents should come out the same when no one else touches the documents.

@@ -7,7 +7,8 @@
  * `Since` plus `Skip` or `LastEventId` until the server reports no more pages, and they write each
  * page in its own write so earlier pages persist. The aggregation, stock and preparation pulls log
  * and report their failures instead of rethrowing. `PullDescriptorTypes` throws on a null
- * response.
+ * response. Each created document is sent and marked as synchronized in a write of its own, so
+ * documents the back end already accepted stay marked when a later one is interrupted.
  */
 using Evribex.Tracking.Logistic.Mobile.Common;
 using Evribex.Tracking.Logistic.Mobile.Enums;
@@ -565,7 +566,8 @@
         /// <summary>
         /// Sends the created documents through the given realm and turns the counts into summary
         /// lines. It adds one validation line per document type that had errors. The caller owns
-        /// the realm.
+        /// the realm and must not hold a write on it, because a write is opened here for every
+        /// document.
         /// </summary>
         public async Task PushCreatedDocuments(
             SynchronizationContext context,
@@ -604,9 +606,11 @@
 
         /// <summary>
         /// Sends unsynchronized delivery notes, invoices and payment receipts created on the mobile
-        /// device, one at a time, inside a single open write. `IsSynchronized` flags set by
-        /// `SendCreatedDocument` are committed together at the end. Each document's failure is
-        /// caught so the remaining documents are still sent.
+        /// device, one at a time, each inside its own write. The `IsSynchronized` flag set by
+        /// `SendCreatedDocument` is committed before the next document is sent, so an interrupted
+        /// run does not send the accepted documents again. Each document's send failure is caught
+        /// so the remaining documents are still sent; a write that cannot be opened or committed
+        /// ends the run with its exception.
         /// </summary>
         private async Task<TrackingDataResult> SendCreatedDocuments(
             Realms.Realm realm)
@@ -622,85 +626,89 @@
                 ValidationErrorPerType = new Dictionary<string, List<int>>()
             };
 
-            // The query is lazy and is evaluated when the loop enumerates it, inside the write.
+            // The query is lazy and live: a document leaves it as soon as its flag is committed.
             var listOfDocsToSync = realm.All<RDocument>()
                 .Where(d => !d.IsSynchronized &&
                     (d.DocumentType == nameof(DocumentTypes.DeliveryNote)
                     || d.DocumentType == nameof(DocumentTypes.Invoice)
                     || d.DocumentType == nameof(DocumentTypes.PaymentReceipt)));
 
-            // The write is opened before sending because `SendCreatedDocument` modifies managed
-            // `RDocument` objects.
-            var tran = await realm.BeginWriteExAsync();
-            try
-            {
-                foreach (var sourceDocToSync in listOfDocsToSync)
-                {
-                    try
-                    {
-                        // Documents not created on the mobile are skipped and appear in no count.
-                        if (!sourceDocToSync.CreatedOnMobile)
-                        {
-                            continue;
-                        }
-
-                        await SendCreatedDocument(
-                            realm,
-                            sourceDocToSync,
-                            result);
-                    }
-                    catch (TransmissionValidationException transmissionValEx)
-                    {
-                        logger.LogError(
-                            transmissionValEx,
-                            "SynchronizeEngine:SendCreatedDocuments Error sending msg to the BackEnd! Status: {STATUS} DocumentNumber: {DOCNUMBER}. " +
-                            "DocumentType: {DOCTYPE}. " +
-                            "DocUID: {DOCUID}. " +
-                            "DocDate: {DOCDATE}. " +
-                            "MessageCode: {MessageCode}. " +
-                            "ErrorMessage: {TransmissionMessage}",
-                            transmissionValEx,
-                            sourceDocToSync?.DocumentNumber,
-                            sourceDocToSync?.DocumentType,
-                            sourceDocToSync?.DocumentUid,
-                            sourceDocToSync?.CreationDateTimeUtc,
-                            transmissionValEx.MessageCode,
-                            transmissionValEx.Message);
-
-                        // Validation failures are recorded per document type together with the
-                        // server's message code. A missing type is recorded as "Unknown".
-                        AddTransmissionErrorToTrackingResult(
-                            result,
-                            sourceDocToSync?.DocumentType ?? "Unknown",
-                            0,
-                            new List<int> { transmissionValEx.MessageCode });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other exceptions, such as unsupported or null document types, raise only
-                        // the total error count, not any per-type figure.
-                        result.NumberOfMsgInError++;
-
-                        logger.LogError(ex, $"SynchronizeEngine:SendCreatedDocuments Error sending document msg to the BackEnd! Status: {ex}. " +
-                            $"Document Number: {sourceDocToSync?.DocumentNumber}. " +
-                            $"Document Type: {sourceDocToSync?.DocumentType}");
-                    }
-                }
-
-                // Commit all changes if we've reached here.
+            // The documents are listed before the first send because the commits below shrink the
+            // query. Documents not created on the mobile are left out and appear in no count.
+            List<RDocument> docsToSend = listOfDocsToSync
+                .AsEnumerable()
+                .Where(d => d.CreatedOnMobile)
+                .ToList();
+
+            foreach (RDocument sourceDocToSync in docsToSend)
+            {
+                // The write is opened before sending because `SendCreatedDocument` modifies the
+                // managed `RDocument`. It covers one document only, so other writers get their
+                // turn between two documents.
+                using var tran = await realm.BeginWriteExAsync();
+
+                // One of those writers may have deleted or sent this document since the list was
+                // made. Nobody can change it any more once the write is open.
+                if (!sourceDocToSync.IsValid || sourceDocToSync.IsSynchronized)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SendCreatedDocument(
+                        realm,
+                        sourceDocToSync,
+                        result);
+                }
+                catch (TransmissionValidationException transmissionValEx)
+                {
+                    logger.LogError(
+                        transmissionValEx,
+                        "SynchronizeEngine:SendCreatedDocuments Error sending msg to the BackEnd! Status: {STATUS} DocumentNumber: {DOCNUMBER}. " +
+                        "DocumentType: {DOCTYPE}. " +
+                        "DocUID: {DOCUID}. " +
+                        "DocDate: {DOCDATE}. " +
+                        "MessageCode: {MessageCode}. " +
+                        "ErrorMessage: {TransmissionMessage}",
+                        transmissionValEx,
+                        sourceDocToSync?.DocumentNumber,
+                        sourceDocToSync?.DocumentType,
+                        sourceDocToSync?.DocumentUid,
+                        sourceDocToSync?.CreationDateTimeUtc,
+                        transmissionValEx.MessageCode,
+                        transmissionValEx.Message);
+
+                    // Validation failures are recorded per document type together with the
+                    // server's message code. A missing type is recorded as "Unknown".
+                    AddTransmissionErrorToTrackingResult(
+                        result,
+                        sourceDocToSync?.DocumentType ?? "Unknown",
+                        0,
+                        new List<int> { transmissionValEx.MessageCode });
+                }
+                catch (Exception ex)
+                {
+                    // Other exceptions, such as unsupported or null document types, raise only
+                    // the total error count, not any per-type figure.
+                    result.NumberOfMsgInError++;
+
+                    logger.LogError(ex, $"SynchronizeEngine:SendCreatedDocuments Error sending document msg to the BackEnd! Status: {ex}. " +
+                        $"Document Number: {sourceDocToSync?.DocumentNumber}. " +
+                        $"Document Type: {sourceDocToSync?.DocumentType}");
+                }
+
+                // Makes this document's flag persistent before the next document is sent.
                 tran.Commit();
-                return result;
-            }
-            finally
-            {
-                // The write is disposed whether or not `Commit` was reached.
-                tran?.Dispose();
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Picks the send call by document type, posts the mapped document and updates the
-        /// counters. Only the delivery-note mapping also receives the realm.
+        /// counters. Only the delivery-note mapping also receives the realm. It must run inside an
+        /// open write, which the caller commits for this document alone.
         /// </summary>
         private async Task SendCreatedDocument(
             Realms.Realm realm,
@@ -733,7 +741,7 @@
             }
 
             // Marking the document synchronized removes it from later queries once the caller
-            // commits.
+            // commits, which it does before sending the next document.
             if (response.IsSuccess())
             {
                 result.NumberOfMsg++;
